The roles repository can add a user to one role at a time or strip every role from them, but nothing else. There is no way to ask which roles a user currently has, to take away a single role, or to set a user's roles to a given list in one step. Screens that edit a user's permissions need all three.

Clearing a user's roles also checks every defined role one by one to find the user's memberships. It should remove exactly the roles the user holds. Callers that use the existing operations should see the same results as today.

Today the repository handles role membership in only two directions. `AddUserToRole` resolves a role ID to its name through `GetRole` and hands the name to the `Roles` provider. `DeleteUserFromRoles` calls `Roles.GetAllRoles()` and walks every defined role, calling `Roles.IsUserInRole` on each and `Roles.RemoveUserFromRole` on the matches. After each removal it calls `SaveChanges`. There is no read of a single user's roles and no targeted removal. Replacing a user's role set means clearing everything and adding roles back one at a time.

Because the provider works by role name and callers work by role ID, every new operation needs the same ID-to-name translation `AddUserToRole` already does. For single roles I reuse `GetRole`, so removal matches addition exactly. An unknown ID or an empty user name silently does nothing. For a list of IDs I add a small private helper. It resolves all the IDs in one query against `context.webpages_Roles` using `Contains`, which becomes an IN clause. I call `Distinct` on the IDs first so repeated entries don't matter. IDs with no matching role simply drop out, in line with how `AddUserToRole` ignores them.

That helper deliberately does not copy the try/catch from `GetRole`. In `GetRole`, a swallowed exception turns a failed query into an apparently unknown role. In the worst case that makes an add or a removal a no-op. In the set operation, a swallowed failure would look like "the user should have no roles", and the method would strip the user of everything. A query failure there has to surface, so the helper lets it propagate.

Reading a user's roles goes through `Roles.GetRolesForUser`, because the provider owns membership. The names it returns are then matched against `context.webpages_Roles` so callers get the same entity type that `GetAllItems` and `GetRole` return. I materialize the result with `ToList` so the caller holds a snapshot and not a query that would re-run against a later membership state. An empty user name returns an empty sequence and never reaches the provider. That mirrors the empty-name checks elsewhere in the class.

Removing a single role first checks `Roles.IsUserInRole`. The provider's `RemoveUserFromRole` throws when the user is not in the role. A caller asking to drop a role the user doesn't hold should get the same quiet no-op as asking to add an unknown role. `AddUserToRole` itself stays exactly as it is. Its behaviour, including whatever the provider does when the user already holds the role, is something existing callers may depend on.

For `DeleteUserFromRoles` I keep the outcome and change the route. Instead of enumerating every defined role, I ask the provider for the user's roles. If there are any, I remove them in a single `Roles.RemoveUserFromRoles` call and then call `SaveChanges` once. If the user holds none, nothing is called. Take a hypothetical setup with five defined roles and a user in one of them. The present lines make one `GetAllRoles` call, five `IsUserInRole` calls, one removal and one `SaveChanges`. The new lines make one `GetRolesForUser` call, one removal and one `SaveChanges`. In both cases the user ends with no roles. A user in three of those roles currently triggers three removals and three saves. The new lines do one of each. The empty-name guard around the body stays as it is.

The set operation compares the wanted names with the current names and computes two differences. Roles the user has but shouldn't are removed with `RemoveUserFromRoles`. Roles the user should have but lacks are added with `AddUserToRoles`. Each call is skipped when its array is empty, because the provider rejects empty arrays. `SaveChanges` runs only if something changed. Because the provider is only asked to remove roles the user holds and to add roles the user lacks, its "already in role" and "not in role" errors can't occur. I compare names with `StringComparer.OrdinalIgnoreCase`. Role names in the membership tables are normally matched case-insensitively, so a difference in casing between the provider's answer and the stored name won't cause a spurious remove-and-add.

A worked example: suppose a user currently holds roles named "A" and "B", and the caller passes IDs that resolve to "B" and "C". The current names are {A, B} and the wanted names are {B, C}. "A" is removed, "C" is added, "B" is untouched, and `SaveChanges` runs once. If the caller passes the same IDs again, both differences are empty and no add, removal or save happens. Today the same result takes a `DeleteUserFromRoles` followed by two `AddUserToRole` calls. That costs a scan of every role and leaves a window where the user has no roles at all.

Edge cases for the set operation need to be settled. A null ID list returns without touching anything, and so does an empty user name. An empty list is a valid request and leaves the user with no roles. Unknown IDs are ignored. So a list made entirely of unknown IDs also ends with the user holding no roles. That is consistent with "the user's roles become exactly the valid roles in this list", and I'll state it in the doc comment. Duplicate IDs collapse through `Distinct`.

The new public members go on the class only. `IRoles` is bound to this repository through Ninject, and callers that go through the interface won't see them until the interface is extended. That has to be checked and done separately. The existing members keep their names, signatures and return types. The test code that builds the repository with a new `CAT_DBEntities` and then calls `GetAllItems`, `AddUserToRole` and `DeleteUserFromRoles` keeps compiling and observing the same outcomes. The comment about the provider writing through its own connection still holds for every new call site, so each `SaveChanges` keeps that meaning.

Tests should cover several cases. After `AddUserToRole`, `GetUserRoles` contains that role, and after `DeleteUserFromRoles` it is empty. `RemoveUserFromRole` on a role the user doesn't hold does not throw. `SetUserRoles` leaves exactly the requested set, both when it adds and removes in the same call and when it is called twice with the same list. Unknown IDs in the list do not cause an error.

The comment above the old loop describes per-role probing. That is no longer true, so it is replaced with one that describes the single lookup and the single removal.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Obtiene los roles a los que pertenece el usuario especificado
+        /// </summary>
+        /// <param name="UserName">Nombre de usuario</param>
+        /// <returns>Lista de roles del usuario; vacía si el nombre está vacío</returns>
+        public IEnumerable<webpages_Roles> GetUserRoles(string UserName)
+        {
+            if (String.IsNullOrEmpty(UserName))
+            {
+                return Enumerable.Empty<webpages_Roles>();
+            }
+
+            // Membership comes from the provider; the entities are then read from this context.
+            string[] RoleNames = Roles.GetRolesForUser(UserName);
+            return context.webpages_Roles.Where(t => RoleNames.Contains(t.RoleName)).ToList();
+        }
+
+        /// <summary>
         /// Añade el rol al usuario especificado
         /// </summary>
         /// <param name="UserName">Nombre de usuario</param>
@@ -56,6 +73,23 @@
         }
 
         /// <summary>
+        /// Quita el rol especificado al usuario
+        /// </summary>
+        /// <param name="UserName">Nombre de usuario</param>
+        /// <param name="RoleId">ID del rol</param>
+        public void RemoveUserFromRole(string UserName, int RoleId)
+        {
+            // Like AddUserToRole: an unknown RoleId, an empty user name or a user who is not in
+            // the role makes this call do nothing, with no error.
+            webpages_Roles Rol = GetRole(RoleId);
+            if (!String.IsNullOrEmpty(UserName) && Rol != null && Roles.IsUserInRole(UserName, Rol.RoleName))
+            {
+                Roles.RemoveUserFromRole(UserName, Rol.RoleName);
+                this.context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Elimina el usuario de todos sus roles
         /// </summary>
         /// <param name="UserName">Nombre del usuario</param>
@@ -63,17 +97,47 @@
         {
             if (!String.IsNullOrEmpty(UserName))
             {
-                // Iterates every defined role and checks membership one by one; each removal is a
-                // separate provider call.
-                string[] UserRoles = Roles.GetAllRoles();
-                foreach (var Role in UserRoles)
+                // Asks the provider only for the user's roles and removes them all in a single call.
+                string[] UserRoles = Roles.GetRolesForUser(UserName);
+                if (UserRoles.Length > 0)
                 {
-                    if (Roles.IsUserInRole(UserName, Role))
-                    {
-                        Roles.RemoveUserFromRole(UserName, Role);
-                        this.context.SaveChanges();
-                    }
+                    Roles.RemoveUserFromRoles(UserName, UserRoles);
+                    this.context.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deja al usuario exactamente en los roles indicados, quitando los demás.
+        /// Los IDs que no existen se ignoran; una lista vacía deja al usuario sin roles.
+        /// </summary>
+        /// <param name="UserName">Nombre de usuario</param>
+        /// <param name="RoleIds">IDs de los roles que debe tener el usuario</param>
+        public void SetUserRoles(string UserName, IEnumerable<int> RoleIds)
+        {
+            if (String.IsNullOrEmpty(UserName) || RoleIds == null)
+            {
+                return;
+            }
+
+            string[] Wanted = GetRoleNames(RoleIds);
+            string[] Current = Roles.GetRolesForUser(UserName);
+
+            // Only roles the user lacks are added and only roles the user holds are removed.
+            string[] ToRemove = Current.Except(Wanted, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] ToAdd = Wanted.Except(Current, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (ToRemove.Length > 0)
+            {
+                Roles.RemoveUserFromRoles(UserName, ToRemove);
+            }
+            if (ToAdd.Length > 0)
+            {
+                Roles.AddUserToRoles(UserName, ToAdd);
+            }
+            if (ToRemove.Length > 0 || ToAdd.Length > 0)
+            {
+                this.context.SaveChanges();
             }
         }
 
@@ -94,6 +158,21 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los roles con los IDs proporcionados, ignorando los que no existen
+        /// </summary>
+        /// <param name="RoleIds">IDs de los roles</param>
+        /// <returns>Nombres de los roles encontrados</returns>
+        private string[] GetRoleNames(IEnumerable<int> RoleIds)
+        {
+            // Exceptions are not swallowed here: a failed query must not look like an empty role set.
+            int[] Ids = RoleIds.Distinct().ToArray();
+            return context.webpages_Roles
+                .Where(t => Ids.Contains(t.RoleId))
+                .Select(t => t.RoleName)
+                .ToArray();
         }
 
         #endregion
